A menu item that holds child items can still report that it has no submenu, because IsChildMenu is only whatever was last assigned to it. An item with children should always read as having a submenu, so its children don't get lost. Items without children should keep reporting the assigned value.

IsChildMenu today is a plain stored bool. It starts false, its getter returns _ischildmenu, and the comment above the field admits that it agrees with ChildItems only if whoever sets them keeps them so. Nothing ties the two together, so an Item can hold a full list of children while answering false to the question of whether it has a submenu. Code that trusts the flag would probably treat such an item as a leaf and never reach the nested entries.

Take an Item whose ChildItems receives two entries while IsChildMenu is never assigned. The present getter returns false; the new one finds a count of 2 and returns true. Now take an Item with an empty ChildItems and IsChildMenu set to true: both getters return true, because an empty list falls through to the stored flag.

I prefer answering this in the getter to updating the flag from the ChildItems setter. The property hands out a mutable List, so a child added through ChildItems.Add never passes through that setter and the flag would still go stale. I also don't derive the value purely from the count. A loader may well set the flag before it fills the children, and an item marked true with an empty list would then silently change its answer. Keeping the setter and the field leaves existing assignments working and limits the difference to items that actually have children.

One consequence is deliberate: assigning false to an item that has children no longer makes it read false. Whether any menu configuration relies on that combination to hide children still has to be checked; Disable looks like the better fit for that purpose. ChildItems may also be set to null, and reading IsChildMenu must not start throwing then, so the count is only consulted on a non-null list. A test should pin down children with an unset flag, children with the flag set to false, an empty list with each flag value, a null list, and a return to the stored value once the children are cleared.

@@ -2,6 +2,7 @@
  * Describes a tool menu configuration as nested serializable classes: a list of assembly files, a
  * default welcome form, top-level menu items, quick tools and named tool groups. Items and the
  * welcome form each carry a ClassFullName and a DllFileKey, and items nest through ChildItems.
+ * An item that holds children reads as IsChildMenu even when that flag was never set.
  * Every string starts as empty text, and every list or object starts as a new empty instance. The
  * class does no lookup between a DllFileKey and DllFile.Key, so a key with no matching entry is
  * not detected here.
@@ -265,16 +266,24 @@
 			}
 			
 			/// <summary>
-			/// IsChildMenu is stored on its own and is not derived from ChildItems.Count, so the
-			/// two stay in step only if whoever sets them keeps them so.
+			/// The assigned flag only decides the answer while ChildItems is empty or null. Once
+			/// there are children, IsChildMenu reads true whatever was assigned, because children
+			/// can be added to the list without passing through any setter here.
 			/// </summary>
 			private bool _ischildmenu = false;
 			/// <summary>
-			/// 是否有子菜单
+			/// 是否有子菜单（ChildItems 不为空时始终为 true）
 			/// </summary>
 			public bool IsChildMenu
 			{
-			    get{ return _ischildmenu; }
+			    get
+				{
+					if (_childitems != null && _childitems.Count > 0)
+					{
+						return true;
+					}
+					return _ischildmenu;
+				}
 				set{ _ischildmenu = value;}
 			}
 
